The sign-in panel can show every day twice. If a second refresh is requested while the first is still waiting out its frame, both go on to add a full month of cells. A refresh also clears the grid before it has read the sign table, so a missing entry leaves the player with a half-built month, and the signed count and today's status are read at different moments.

A refresh should show one consistent month, only the latest of several overlapping requests should fill the grid, and unreadable data should leave whatever is already displayed untouched.

`InitUIData` starts `Init` as a coroutine each time it is called and keeps no record of a run already in flight. `Init` recounts the signed days, calls `DelAllChild`, yields until the end of the frame, and only then creates cells. Nothing after the yield asks whether another run has started in the meantime, so every run that reaches that point adds a whole month.

That is easy to hit. The component builds once on its own, and `LoginSignedReward` also calls `LoginSignedRewardCtr.Instance.InitUIData()`. If both happen before the end of one frame, the second run finds nothing left to destroy, because the first has already cleared the old cells and has not yet made new ones. In a 30-day month both runs then wake up and each adds 30 cells, so the grid holds 60 until some later refresh clears them.

The wait causes a second, quieter problem. `GetSignedCount` runs before it, while the `sign_day` table and today's entry in it are read after it. Say three days are signed and today is not, and the bean is updated during the wait so that today becomes signed. The present lines still mark cells 1 to 3 from the old count, but `isNowDaySigned` is now true, so cell 4 gets neither the signed mark nor the flag. That picture matches neither the earlier state nor the later one.

The third weakness is the order of destroying and reading. The rows of the daily sign table are looked up one at a time inside the loop that creates cells, after the old cells are gone. If the row for day 31 is absent in a 31-day month, the lookup throws with 30 cells already created, and the consecutive-sign button and the final reposition are never reached. The player loses a good grid and gets an unfinished one.

All three have the same root: reading and building are interleaved across a yield. So I separate them. `ReadMonthPlan` reads the bean and the sign table into a small plan object, changing nothing on the component, and `Init` builds purely from that plan. The plan holds the signed count, one entry per day, and the two consecutive-sign values that the button needs.

With that split the order in `Init` falls out naturally. The plan is read first; if anything in it is missing, the exception leaves before `signedCount` is assigned and before `DelAllChild` runs, so the old cells and the old count stay together. I do not catch the exception, since a missing row is still a data error that ought to surface. On a very first build with bad data the grid simply stays empty instead of holding a partial month.

For overlapping requests I use a number, `buildVersion`, that each run raises and remembers. After the yield a run compares its own number with the current one and leaves if a newer run exists. Two requests in one frame of a 30-day month get versions 1 and 2; the first wakes, sees 2 and stops, and the second adds 30 cells. The number is raised only after the plan has been read, so a request that fails on bad data does not cancel a healthy one that is still waiting.

A simple "building" flag that ignores later requests is the obvious alternative, but it keeps the wrong one: the later request is the one that follows fresh server data. It could also stick, because Unity stops a coroutine when its object is deactivated and the flag would never be reset. A counter has no such state to clean up. Stopping the previous coroutine from `InitUIData` would work for that entry point, but `Init` is public and can be started directly, and a check inside it covers both routes.

I also consider keeping the cells and refreshing them in place, which would do away with the wait. The lines here only ever call `ShowFlag` on an item, though, and I would have to check that a flag can be taken off again. That reaches into the item class, so I leave destroying and recreating as it is.

The rules for what a cell shows must not move. A day is signed when the count is at least that day, and the flag goes on the day after the count only while today is unsigned. Since just one day can equal `signedCount + 1`, the `lockDoor` variable adds nothing, and a single comparison per day is enough. Three signed days with today unsigned give cells 1 to 3 signed and cell 4 flagged, exactly as now. An empty VIP table still leads to `HideDouble`, and any other still passes its lowest key to `ShowDouble`, only that key is now worked out while reading.

`signedCount` needs care because `LoginSignedRewardItem` compares its day with `Instance.signedCount + 1`. It is still assigned before the wait, as now, so code that looks at it straight after a successful request finds the new value. `GetSignedCount` is public and keeps its job; its loop becomes a static helper that returns the number, which lets the plan be computed without touching the field. A side effect is that a missing day key no longer leaves the field at a partial count.

Reading before the wait does mean that a bean changed during the wait, with no further request, shows up only at the next refresh. I accept that: the grid then shows the earlier state whole, where today it mixes two. In the example above that is cells 1 to 3 signed and cell 4 flagged, and once the caller asks for a rebuild the newer plan wins. The button text comes from the same plan, so it cannot disagree with the cells either.

A test should pin the overlap first: call `InitUIData` twice in one frame, let the frame end, and expect `childList` to hold exactly one entry per day of the month, named from "1" upwards. A second case should change the bean between the two calls and expect the cells to follow the later data. Two requests in separate frames should also end with one month of cells.

For the failure case, build once with good data, remove one day from the sign table, request a refresh and expect `childList` and `signedCount` to be unchanged. Last, a normal month with three signed days should keep the marks described above, and a continue status of 0 with a streak of 2 should still disable the button and show the current streak.

@@ -1,9 +1,10 @@
 /*
  * Builds the month grid of the sign-in panel from the activity bean (which days are signed) and
  * the daily sign table (each day's item and VIP bonus). `Start` registers the static `Instance`
- * and builds once, and `InitUIData` rebuilds on request. A rebuild counts the signed days,
- * destroys the old cells, waits a frame, adds one cell per day of the month, sets the
- * consecutive-sign button, and then repositions the grid. The static helpers give
+ * and builds once, and `InitUIData` rebuilds on request. A rebuild reads the whole month into a
+ * plan, destroys the old cells, waits a frame, adds one cell per day of the month, sets the
+ * consecutive-sign button, and then repositions the grid. A rebuild that is still waiting when a
+ * newer one starts gives way to it. The static helpers give
  * `LoginSignedReward` today's status and item.
  */
 using System;
@@ -28,6 +29,38 @@
     /// The cells created by the last build, kept so the next build can destroy them.
     /// </summary>
     public List<GameObject> childList = new List<GameObject>();
+    /// <summary>
+    /// Raised by every build. A build that finds a newer number after its wait stops.
+    /// </summary>
+    private int buildVersion = 0;
+
+    /// <summary>
+    /// What the cell of one day shows.
+    /// </summary>
+    private class DayCell
+    {
+        public int day;
+        public int signCnt;
+        public string itemId;
+        public int itemCount;
+        public bool isSigned;
+        public bool isFlagged;
+        public bool hasVipReward;
+        // Only meaningful when `hasVipReward` is true.
+        public int minVip;
+    }
+
+    /// <summary>
+    /// Everything one build shows, read in one go before any cell is touched.
+    /// </summary>
+    private class MonthPlan
+    {
+        public int signedCount;
+        public int continueSignCnt;
+        public int continueSignRewardStatus;
+        public List<DayCell> days = new List<DayCell>();
+    }
+
      void Start() {
         Instance = this;
         InitUIData();
@@ -39,70 +72,56 @@
      public void InitUIData()
      {
          // Runs as a coroutine because the build waits a frame after destroying the old cells.
+         // It may be called again during that wait: only the latest request adds cells.
          StartCoroutine(Init());
      }
 
      public IEnumerator Init()
      {
-         GetSignedCount();
+         // Reading comes first, so missing data stops the build while the old cells and the old
+         // count are still in place.
+         MonthPlan plan = ReadMonthPlan();
+         int version = ++buildVersion;
+         signedCount = plan.signedCount;
          DelAllChild();
          // `Destroy` is deferred, so waiting lets the old cells go away before new ones are added
          // and the grid repositions.
          yield return new WaitForEndOfFrame();
-         Dictionary<object, object> signedData = LoginDailySignEvent.GetData();
-         int nowMonthDays = UtilMath.GetDaysInMonth();
+         // A newer build started during the wait and will add the cells itself.
+         if (version != buildVersion)
+         {
+             yield break;
+         }
          GridHelper helper = getGridHelperTr();
-         LoginActivityBean bean = LoginActivity.GetBeanByKey(LoginSignedReward.getSignedRewardKey() + "");
-         Dictionary<string, object> beanData = bean.data;
-         Dictionary<string, object> beanDataSignDay = (Dictionary<string, object>)beanData["sign_day"];
-         int nowDay = UtilMath.GetNowDateTime().Day;
-         bool lockDoor = false;
-
-         // Creates one cell for each day from 1 to the number of days in the current month, and
-         // each day must exist in the sign table.
-         for (int i = 0; i < nowMonthDays; i++)
-         {
-             int day = i + 1;
-             Dictionary<object, object> tempDayData = (Dictionary<object, object>)signedData[day];
-             int signCnt = Convert.ToInt32(tempDayData["signCnt"]);
-             object[] itemIdList = (object[])tempDayData["itemID"];
-             Dictionary<object,object> vipRewardIdList = (Dictionary<object,object>)tempDayData["vipRewardIdList"];
+
+         // Creates one cell for each day of the plan, in day order.
+         foreach (DayCell cell in plan.days)
+         {
              Transform childTr = AddInboxItem();
              childList.Add(childTr.gameObject);
              LoginSignedRewardItem itemValue = childTr.GetComponent<LoginSignedRewardItem>();
-             string itemId = Convert.ToString(itemIdList[0]);
-             int itemCount = Convert.ToInt32(itemIdList[1]);
-             // Days 1 to `signedCount` are marked signed, based on the count rather than on which
-             // dates were signed. For example, 3 signed days mark cells 1 to 3.
-             bool isSigned = signedCount >= day ? true : false;
-             itemValue.SetValue(signCnt,itemId,itemCount,day, isSigned);
-
-             bool isNowDaySigned = Convert.ToInt32(beanDataSignDay[nowDay + ""]) > 0 ? true : false;
-             // The flag goes on the next unsigned cell, but only while today is unsigned. With 3
-             // signed days and today unsigned, cell 4 is flagged.
-             if (day == signedCount + 1 && !isNowDaySigned && !lockDoor)
+             itemValue.SetValue(cell.signCnt, cell.itemId, cell.itemCount, cell.day, cell.isSigned);
+             if (cell.isFlagged)
              {
                  itemValue.ShowFlag();
-                 lockDoor = true;
              }
              // An empty VIP table hides the double mark. Otherwise, the lowest VIP key is passed
              // to `ShowDouble`.
-             if(vipRewardIdList.Count ==0)
+             if(!cell.hasVipReward)
              {
                 itemValue.HideDouble();
              }
              else
              {
-                int minVip=GetDicKeyMin(vipRewardIdList);
-                itemValue.ShowDouble(minVip);
+                itemValue.ShowDouble(cell.minVip);
              }
              // Naming each cell by its day number, "1" to "31", lets it be found by day.
-             childTr.name=""+(i+1);
+             childTr.name=""+cell.day;
 
          }
          
-         int continue_sign_cnt=Convert.ToInt32(beanData["continue_sign_cnt"]);
-         int continue_sign_reward_status=Convert.ToInt32(beanData["continue_sign_reward_status"]);
+         int continue_sign_cnt=plan.continueSignCnt;
+         int continue_sign_reward_status=plan.continueSignRewardStatus;
          // Status 1 makes the button clickable with the claim label. Otherwise it is disabled and
          // shows claimed (3 or more days), a sign-in prompt (0 or less), or the current streak (1
          // or 2 days).
@@ -133,6 +152,52 @@
      }
 
      /// <summary>
+     /// Reads the bean and the daily sign table into a plan for the current month. Changes nothing
+     /// on this object, and each day of the month must exist in both.
+     /// </summary>
+     private MonthPlan ReadMonthPlan()
+     {
+         Dictionary<object, object> signedData = LoginDailySignEvent.GetData();
+         int nowMonthDays = UtilMath.GetDaysInMonth();
+         LoginActivityBean bean = LoginActivity.GetBeanByKey(LoginSignedReward.getSignedRewardKey() + "");
+         Dictionary<string, object> beanData = bean.data;
+         Dictionary<string, object> beanDataSignDay = (Dictionary<string, object>)beanData["sign_day"];
+         int nowDay = UtilMath.GetNowDateTime().Day;
+         bool isNowDaySigned = Convert.ToInt32(beanDataSignDay[nowDay + ""]) > 0;
+
+         MonthPlan plan = new MonthPlan();
+         plan.signedCount = CountSignedDays(beanDataSignDay, nowMonthDays);
+         plan.continueSignCnt = Convert.ToInt32(beanData["continue_sign_cnt"]);
+         plan.continueSignRewardStatus = Convert.ToInt32(beanData["continue_sign_reward_status"]);
+
+         for (int day = 1; day <= nowMonthDays; day++)
+         {
+             Dictionary<object, object> tempDayData = (Dictionary<object, object>)signedData[day];
+             object[] itemIdList = (object[])tempDayData["itemID"];
+             Dictionary<object, object> vipRewardIdList = (Dictionary<object, object>)tempDayData["vipRewardIdList"];
+
+             DayCell cell = new DayCell();
+             cell.day = day;
+             cell.signCnt = Convert.ToInt32(tempDayData["signCnt"]);
+             cell.itemId = Convert.ToString(itemIdList[0]);
+             cell.itemCount = Convert.ToInt32(itemIdList[1]);
+             // Days 1 to `signedCount` are marked signed, based on the count rather than on which
+             // dates were signed. For example, 3 signed days mark cells 1 to 3.
+             cell.isSigned = plan.signedCount >= day;
+             // The flag goes on the next unsigned cell, but only while today is unsigned. With 3
+             // signed days and today unsigned, cell 4 is flagged.
+             cell.isFlagged = !isNowDaySigned && day == plan.signedCount + 1;
+             cell.hasVipReward = vipRewardIdList.Count > 0;
+             if (cell.hasVipReward)
+             {
+                 cell.minVip = GetDicKeyMin(vipRewardIdList);
+             }
+             plan.days.Add(cell);
+         }
+         return plan;
+     }
+
+     /// <summary>
      /// Gets the dic key minimum.
      /// </summary>
      /// <returns>
@@ -179,9 +244,16 @@
          LoginActivityBean bean = LoginActivity.GetBeanByKey(LoginSignedReward.getSignedRewardKey() + "");
          Dictionary<string, object> data = bean.data;
          Dictionary<string, object> dataSignDay = (Dictionary<string, object>)data["sign_day"];
-         // Counts the days in this month whose `sign_day` value is positive, so every day key of
-         // the month must be present.
-         signedCount = 0;
+         signedCount = CountSignedDays(dataSignDay, nowDaysOfMonth);
+     }
+
+     /// <summary>
+     /// Counts the days in this month whose `sign_day` value is positive, so every day key of
+     /// the month must be present.
+     /// </summary>
+     private static int CountSignedDays(Dictionary<string, object> dataSignDay, int nowDaysOfMonth)
+     {
+         int count = 0;
          for (int i = 0; i < nowDaysOfMonth;i++ )
          {
              int day = i + 1;
@@ -189,9 +261,10 @@
              bool isSigned = Convert.ToInt32(dataSignDay[day + ""]) > 0 ? true : false;
              if (isSigned)
              {
-                 signedCount++;
-             }
-         }
+                 count++;
+             }
+         }
+         return count;
      }
   
      /// <summary>
